When registering for push keeps failing, whether because the backend refuses or the device token is unusable, the controller starts over immediately and never gives up. Callers need an optional way to cap how often it starts over after one request to register. Once the cap is reached, it should stop, log a warning and wait for a new request. Without a cap, behaviour must stay as it is.

Both failure paths end the same way today. In OnGotDeviceToken, a token that gives no usable ID runs Deregister and then Register. In OnFailedToRegisterWithErrorMessage, a backend error does the same while PushNotificationsIsOn is true. Nothing counts these rounds, and the existing comment says outright that there is no count or delay. If the backend keeps refusing, each refusal leads to another native registration, another token and another request, for as long as the setting stays on. An app has no way to say that enough is enough.

I want the limit to apply per request to register, so the count has to be cleared when someone calls Register and must survive the controller's own restarts. Those restarts currently go through the public Register, which would wipe the count every round. I therefore split the native start and the listener activation into StartRegistration. Register clears the count and calls it, while a shared RestartRegistration deregisters, checks the limit, counts and calls it. Sending both failure paths through that helper also means an unusable token cannot hand the backend path a fresh allowance.

The limit is a nullable property, MaxRegistrationRestarts, where null means unlimited. A constructor argument would also work, but a property leaves the constructor alone, and AdminBackendTests builds the controller through it with the device as first argument, then waits for IsRegistered to turn true and later false. With the property unset, the steps and their order are the same as now: Deregister, native Register, listener on. A delay between rounds would be another answer, but it needs a timer or coroutine and would change the timing for everyone, so I leave it out.

Take a backend that always refuses, with the setting on. Under the present lines, the first refusal triggers a restart, and so does the hundredth. With the limit at 2, the first refusal moves the count from 0 to 1 and restarts, the second moves it to 2 and restarts, and the third finds 2 >= 2, so it deregisters, logs a warning and stops after three attempts in total. With the limit at 0, the first refusal already ends it. A negative value behaves like 0, which seems harmless enough not to need a check. Deregister runs before the limit is tested, so giving up leaves native registration and the listener stopped, much as when the setting is off.

The setting itself stays on after giving up, because this is a pause in trying and not the user's choice. Calling Register again starts with a full allowance; switching the setting off and on probably does too, since that should go through Register. A test should pin down three things: a refusing backend with a limit of 2 sees exactly three requests, a later Register call allows three more, and an unset limit still restarts beyond that number. A mix of one unusable token and one refusal should count as two restarts.

@@ -4,7 +4,8 @@
  * and is sent to the backend, and the returned registration ID is saved in PlayerPrefs; whether
  * that key exists is all IsRegistered checks. Deregister stops native registration and the
  * listener. If an ID is stored, it then asks the backend to drop it and deletes the key on
- * success. Registration failures restart the cycle while the setting is on.
+ * success. Registration failures restart the cycle while the setting is on, up to an optional
+ * limit on restarts.
  */
 using UnityEngine;
 
@@ -42,7 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times a failed registration may be restarted after one call to Register.
+		/// Null, the default, means no limit.
+		/// </summary>
+		public int? MaxRegistrationRestarts { get; set; }
+
 		public void Register()
+		{
+			_registrationRestarts = 0;
+			StartRegistration();
+		}
+
+		private void RestartRegistration()
+		{
+			Deregister();
+
+			if (MaxRegistrationRestarts.HasValue && _registrationRestarts >= MaxRegistrationRestarts.Value)
+			{
+				Debug.LogWarningFormat("{0}: giving up on registration after {1} restarts", GetType().Name,
+					_registrationRestarts);
+				return;
+			}
+
+			_registrationRestarts++;
+			StartRegistration();
+		}
+
+		private void StartRegistration()
 		{
 			_nativeRegistrationController.Register();
 			_listener.SetActive(true);
@@ -90,11 +118,10 @@
 			_deviceId = PushNotificationUtils.GetStringIdFromByteArray(token);
 
 			// A token that yields no usable ID restarts native registration from scratch instead
-			// of sending anything.
+			// of sending anything, unless the restart limit is used up.
 			if (string.IsNullOrWhiteSpace(_deviceId))
 			{
-				Deregister();
-				Register();
+				RestartRegistration();
 			}
 			else
 			{
@@ -131,12 +158,11 @@
 			Debug.LogWarningFormat("{0}: failed to register with remote with error = {1}", GetType().Name, 
 				errorMessage);
 
-            // With the setting on, each failure runs Deregister and then Register again, with no
-            // count or delay in this class. With the setting off, only Deregister runs.
+            // With the setting on, each failure deregisters and starts again without delay, until
+            // MaxRegistrationRestarts is used up. With the setting off, only Deregister runs.
             if (_settings.PushNotificationsIsOn)
             {
-                Deregister();
-                Register();
+                RestartRegistration();
             }
             else
             {
@@ -167,6 +193,8 @@
         private readonly PushNotificationSettings _settings;
 
         private string _deviceId;
+		// Restarts since the last call to Register.
+		private int _registrationRestarts;
 		private readonly string _playerPrefsRemoteRegistrationId;
 	}
 }
